Loading and saving settings costs more than it should. Each load and each save opens a transaction that is never completed, so it protects nothing and dooms any transaction the caller already has open. Each save also rewrites both settings files, even when nothing in them differs.

Loads and saves should open no transaction, and a save should leave alone any file that already holds the given values, including its timestamp. If either file cannot be read, the save should fail before writing anything. Loaded values, the error on duplicate keys and saving of ET instance settings stay as they are.

The settings path is the part of this class where the waste can be seen from the code itself. GetSettings reads two sources through XMLDAO, merges them and returns the result, and WriteSettings pushes one dictionary at both. The settings manager goes through these methods in both directions, and other code loads through GetSettings as well, so it is probably the route taken at start-up and on every save. Neither method does any work of its own beyond the merge, so every cost worth removing lies in what surrounds the XMLDAO calls.

The first cost is the TransactionScope. GetSettings opens one, reads, merges and returns from inside the using block without calling Complete. With the default constructor and no ambient transaction, that means creating a transaction, setting it as current, then rolling it back on dispose. Nothing in the method needs a consistent view from a transaction manager: it reads settings XML, and plain XML files do not enlist.

There is a side effect too. The default scope joins an ambient transaction if there is one. Disposing a joined scope without completing it votes against the whole transaction, so a caller who loads settings in the middle of its own transactional work has that work aborted. A read should not have that power. Once the scope is gone, the caller's transaction is simply left alone. That is a difference a caller could notice, but only one who is being harmed today.

WriteSettings has the same uncompleted scope around its two updates. The comment there already admits that a failure in the second update leaves the first applied, so the scope gives no atomicity. I could call Complete instead of dropping it, but that would only make a useless transaction finish politely. It would still cost the set-up and still promise something the files cannot deliver. Dropping it is the honest choice, and System.Transactions then has no remaining purpose here.

The second cost is in saving. WriteSettings calls UpdateCBTSettingsXML and UpdateSTWSettingsXML unconditionally with the full dictionary. A user who confirms a settings dialog without touching anything still causes both files to be updated, and a change to one setting updates the file that does not hold it. An update probably has to load the document and then save it, so skipping one avoids a disk write and most likely a parse as well.

To skip safely I need to know what each file holds at that moment. GetCBTSettings and GetSTWSettings already return exactly that split, so WriteSettings can read both and compare. I considered remembering the two dictionaries from the last GetSettings call, which would avoid the reads. The trouble is that something else may alter a file in between. Comparing against a remembered value could then skip a save that is really needed, so the comparison uses fresh reads.

The comparison runs from the file's side: for every setting the file holds, the incoming dictionary must have the same key with an equal value. If the incoming dictionary lacks a key that the file holds, I do not treat the file as up to date, because I do not know what the update does with a gap and prefer to let it decide as it does now. String.Equals is ordinal and accepts nulls, so a difference in case, or null against an empty string, counts as a change and is written.

That check alone misses one case. A setting present in the dictionary but in neither file would never be compared, and both files could look unchanged. I cannot tell from the key which file it belongs to, so when any such setting exists both updates run, just as they do now. The decision about where it goes stays with XMLDAO.

Take a CBT file holding settings A = "1" and B = "2", and an STW file holding C = "en". Saving A = "1", B = "2", C = "en" today runs both updates. Under the new code no setting is missing from both files, both comparisons succeed, and neither update runs. Saving A = "1", B = "3", C = "en" today also runs both; the new code finds B different, runs only UpdateCBTSettingsXML and leaves the STW file alone. Adding D = "x" to the first dictionary makes both updates run, because D is in neither file.

The price is two extra reads on a save where both files really differ. I accept that: small XML reads should be cheap beside writes, and saves that touch only one file or none are likely the common ones. I have no measurements for it, so it is worth timing a save that alters both files before calling the matter closed.

Reading first also shifts where a failure lands. Today an unreadable STW file probably surfaces after the CBT file has been updated. With both reads ahead of any write, the save stops with neither file touched, which is the better outcome. One thing still has to be checked in XMLDAO: if an update is able to create a missing file while the matching read throws, a first save on a clean machine would behave differently. A failure in the second update still leaves the first applied, and the comment there keeps saying so.

GetSettings keeps its merge as it is. Add still throws ArgumentException when the STW settings repeat a CBT key, and the order of the reads does not move. WriteSettings compares each file separately and never merges, so it does not gain that exception. Both updates still receive the caller's whole dictionary, so XMLDAO sees the same argument whenever it is called.

WriteETInstanceSettings needs only its comment mended, since it describes itself by contrast with a scope that no longer exists. I do not give it the same skip. Its UpdateETCBTSettings call has no obvious matching read, and a guess that GetCBTSettings returns what it stores could suppress a write that is needed. It goes on writing every time.

Tests should pin down the skips by file timestamp or content: an identical save touches neither file, a single altered CBT value touches only the CBT file, and the reverse holds for STW. One test should save a dictionary that lacks a stored key and confirm that file's update still runs. Another should call GetSettings and WriteSettings inside a caller's own TransactionScope, complete it, and expect no TransactionAbortedException. A load straight after a save should return the saved values in every one of these cases.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using Bellatec.CBT.Common;
 using Bellatec.CBT.ExceptionManagement;
-using System.Transactions;
 
 namespace Bellatec.CBT.DataLayer
 {
@@ -162,46 +161,56 @@
         #region methods to read and write settings from xml's
 
         /// <summary>
-        /// Method to return the desired settings
+        /// Method to return the desired settings. It only reads the two settings files, so it
+        /// opens no transaction
         /// </summary>
         public static Dictionary<CBTSettings, String> GetSettings()
         {
-            // The scope is never completed, so it rolls back on dispose. Any enlisted resource
-            // read inside it is not committed.
-            using (TransactionScope scope = new TransactionScope())
-            {
-                XMLDAO xmlDAO = new XMLDAO();
-                Dictionary<CBTSettings, String> dictSetting = xmlDAO.GetCBTSettings();
-                Dictionary<CBTSettings, String> stwSettings = xmlDAO.GetSTWSettings();
-                foreach (KeyValuePair<CBTSettings, string> setting in stwSettings)
-                {
-                    // Add throws ArgumentException if the STW settings hold a key that the CBT
-                    // settings already have. Keys must therefore be disjoint across the two files.
-                    dictSetting.Add(setting.Key, setting.Value);
-                }
-
-                return dictSetting;
-            }
-        }
-
-        /// <summary>
-        /// Method to Write the settings from Dictionary to settings XML
+            XMLDAO xmlDAO = new XMLDAO();
+            Dictionary<CBTSettings, String> dictSetting = xmlDAO.GetCBTSettings();
+            Dictionary<CBTSettings, String> stwSettings = xmlDAO.GetSTWSettings();
+            foreach (KeyValuePair<CBTSettings, string> setting in stwSettings)
+            {
+                // Add throws ArgumentException if the STW settings hold a key that the CBT
+                // settings already have. Keys must therefore be disjoint across the two files.
+                dictSetting.Add(setting.Key, setting.Value);
+            }
+
+            return dictSetting;
+        }
+
+        /// <summary>
+        /// Method to Write the settings from Dictionary to settings XML. A settings file that
+        /// already holds the given values is not written again
         /// </summary>
         public static void WriteSettings(Dictionary<CBTSettings, String> dictSettings)
         {
-            // Complete is never called on this scope. The two XML updates run in sequence, so a
-            // failure in the second leaves the first already applied.
-            using (TransactionScope scope = new TransactionScope())
-            {
-                XMLDAO xmlDAO = new XMLDAO();
+            XMLDAO xmlDAO = new XMLDAO();
+
+            // Both files are read afresh, as they may have changed since the caller loaded them.
+            // Nothing is written before both reads succeed.
+            Dictionary<CBTSettings, String> dictStoredCBT = xmlDAO.GetCBTSettings();
+            Dictionary<CBTSettings, String> dictStoredSTW = xmlDAO.GetSTWSettings();
+
+            // A setting found in neither file could belong to either, so both updates must run.
+            bool blnHasNewSetting = HasSettingInNeitherFile(dictSettings, dictStoredCBT, dictStoredSTW);
+
+            // The two XML updates run in sequence, so a failure in the second leaves the first
+            // already applied.
+            if (blnHasNewSetting || !IsAlreadyStored(dictSettings, dictStoredCBT))
+            {
                 xmlDAO.UpdateCBTSettingsXML(dictSettings);
+            }
+
+            if (blnHasNewSetting || !IsAlreadyStored(dictSettings, dictStoredSTW))
+            {
                 xmlDAO.UpdateSTWSettingsXML(dictSettings);
             }
         }
 
         /// <summary>
-        /// Unlike WriteSettings, this runs outside a TransactionScope and updates only the ET
-        /// instance settings.
+        /// Unlike WriteSettings, this updates only the ET instance settings and always runs the
+        /// update, even when the values have not changed.
         /// </summary>
         public static void WriteETInstanceSettings(Dictionary<CBTSettings, String> dictETSettings)
         {
@@ -212,5 +221,55 @@
 
         #endregion
 
+        #region Private settings helpers
+
+        /// <summary>
+        /// Method to check if a settings file already holds the values about to be written
+        /// </summary>
+        /// <param name="dictSettings">Settings about to be written</param>
+        /// <param name="dictStored">Settings read from one settings file</param>
+        /// <returns>
+        /// False if any stored setting is absent from dictSettings or has another value there
+        /// </returns>
+        private static bool IsAlreadyStored(Dictionary<CBTSettings, String> dictSettings,
+            Dictionary<CBTSettings, String> dictStored)
+        {
+            foreach (KeyValuePair<CBTSettings, string> stored in dictStored)
+            {
+                String strValue;
+                if (!dictSettings.TryGetValue(stored.Key, out strValue)
+                    || !String.Equals(strValue, stored.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method to check if any setting about to be written is held by neither settings file
+        /// </summary>
+        /// <param name="dictSettings">Settings about to be written</param>
+        /// <param name="dictStoredCBT">Settings read from the CBT settings file</param>
+        /// <param name="dictStoredSTW">Settings read from the STW settings file</param>
+        /// <returns></returns>
+        private static bool HasSettingInNeitherFile(Dictionary<CBTSettings, String> dictSettings,
+            Dictionary<CBTSettings, String> dictStoredCBT,
+            Dictionary<CBTSettings, String> dictStoredSTW)
+        {
+            foreach (CBTSettings key in dictSettings.Keys)
+            {
+                if (!dictStoredCBT.ContainsKey(key) && !dictStoredSTW.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
     }
 }
